The compact 10x10 hash board records only the type of the bottom piece in each space and the height of its stack. It never records who owns any of those pieces. A white ant and a black ant on the same space give the same cell, and so does a white beetle on a black queen versus a black beetle on a white queen. Repetition counting built on this grid can therefore treat different positions as repeats. Callers should be able to ask for a grid that also tells owners apart, while the current encoding stays as it is for everyone who does not ask.

The hash board fills 100 cells with '_' and then writes one character per occupied space. That character comes from the bottom occupant's piece type: A, B, G, S, P, or Q for everything else. It is then shifted by 26 for each extra occupant. The comment in the switch area says it openly: only the bottom piece's type is encoded, and the owner and the pieces above it are not. The string form of the position is richer, because it appends every occupant's ToString for each space. The grid is the lossy one.

That loss matters because of where the grid goes. The AI tree node calls GetBoardPositionHashBoard(Board, hashBoard) and passes the hash code of that grid into StorePositionHashInHistoryAndGetNumRepeats. Two boards that differ only in ownership produce identical cells, so they produce the same hash. The repeat counter then counts one as a repeat of the other. The summary on StorePositionHashInHistoryAndGetNumRepeats already admits that equal codes count as repeats. Here the codes are equal by construction, not by chance, and a spurious repeat count can make a search line look like a draw.

I want an opt-in way to encode owners. Changing the two-argument method in place would shift every hash the AI stores today. I don't want to touch that caller's behaviour without asking for it. So the two-argument method stays and simply forwards to a new three-argument form with includeOwners set to false. When the flag is false the body is the same code as now, so every existing cell keeps its exact value.

For the encoding itself I looked at how much room a cell has. The base symbol is at most 'S' (83). Each extra occupant adds 26, so a stack of seven reaches 83 + 156 = 239, which is still under 256. That leaves bits 8 through 15 of the char free. I put one owner flag per occupant there: the occupant at index i in Occupants sets bit 8 + i when it is not White. This mirrors the rule GetEndgamePieces already uses, where anything other than White counts as Black. Eight flags fill the char exactly, so a second constant caps the loop at eight occupants.

I considered alternatives, such as a lowercase letter for black pieces or an extra offset added to the symbol. Lowercase clashes with the existing stack shift: an ant stack of three is already 'u'. Any plain additive offset risks colliding with some stack height. Flags in their own bit range cannot collide with the type-and-height part as long as that part stays below 256. Using OR rather than addition makes that separation explicit.

I also asked whether owners alone are enough, given that the types of the upper pieces are still not encoded. Under the base rules only beetles climb, so every piece above the bottom is probably a beetle, and its type is implied by the height. With owner flags, the cell then probably pins down the whole stack. I will say "probably" here, because that depends on the move rules elsewhere and not on this method.

Two concrete cases show the difference. A lone black ant is 65 today and stays 65 without the option; with includeOwners it becomes 65 | 256 = 321, while a lone white ant stays 65. A beetle on a queen is 'Q' + 26 = 107 today whatever the colours. With the option, a black beetle on a white queen is 107 | 512 = 619 and a white beetle on a black queen is 107 | 256 = 363, assuming the bottom piece sits at index 0 of Occupants. GetBottomOccupant probably returns that entry, which still has to be checked. Even if the order were reversed, the two cases would still differ from each other, which is the point.

The edge cases are mostly about size. Stacks taller than seven would push the height shift into bit 8 and could overlap a flag. Hive has too few climbing pieces for that, so I note it in the constant's comment instead of guarding it. Occupants beyond the eighth get no flag, because Math.Min bounds the loop and keeps the shift inside the char. Empty spaces never reach the helper, because the NumOccupants > 0 check comes first. The cell index formula and the wrapping of coordinates into the 10x10 grid are untouched.

I put the flag computation in a small private static helper that takes the space. It reads the occupants the same way GetBoardPositionAsString does, casting each one to IHiveGamePiece and reading Owner. That keeps the switch body readable, and the loop stays close to the code it imitates. Math.Min comes from System, which the file already imports.

Several comments need mending so they stay true. The switch comment should now say that upper pieces count only toward the height, and that owners are encoded only when requested. The short legend above the method gains a line for the owner bits. The file's opening summary of the grid should mention that owners are optional. The new overload gets a summary saying that it fills the grid as before, plus flags when asked.

Nothing else in the file needs to move. The string-based history, the repeat counters, NewGame and GetEndgamePieces do not depend on the grid. The AI caller keeps compiling and keeps getting the same cells. Switching it over to includeOwners is a separate decision for that file, because it changes which positions the search treats as repeats.

A test should build a board with a single ant on one space and compare the two encodings. With the flag off, the cell should read 'A' whether the ant is white or black. With it on, the black ant should read 321 and the white one 65. A second test should put a beetle on a queen in both colour combinations and check that the flagged cells differ while the unflagged cells are both 107. A third check should confirm that the two-argument call gives a grid equal, cell for cell, to the three-argument call with false.

@@ -5,7 +5,8 @@
  * before joining, so the order of the board's dictionary never changes the result. Static helpers
  * count repeats in a list, a string dictionary or a hash-code dictionary, and each returns how
  * often the position was seen before this store. A 10x10 character grid gives a compact board
- * encoding, and GetEndgamePieces collects the pieces around surrounded queens. PositionHistory
+ * encoding, optionally with the owner of every occupant, and GetEndgamePieces collects the
+ * pieces around surrounded queens. PositionHistory
  * stays null until NewGame runs, so NewGame has to come before StoreCurrentPositionInHistory.
  */
 using System;
@@ -23,6 +24,18 @@
 	{
 		public const int HASH_ROWS = 10;
 		public const int HASH_COLS = 10;
+
+		/// <summary>
+		/// Bit of the first owner flag in a hash board cell when owners are encoded; the occupant
+		/// at index i in Occupants uses bit HASH_OWNER_BIT_SHIFT + i. Type and stack height stay
+		/// below this bit for stacks of up to seven pieces.
+		/// </summary>
+		public const int HASH_OWNER_BIT_SHIFT = 8;
+
+		/// <summary>
+		/// Number of occupants per space that get an owner flag; occupants above these get none.
+		/// </summary>
+		public const int HASH_MAX_OWNER_FLAGS = 8;
 
 		public event EventHandler<SelectedPieceChangedEventArgs> SelectedPieceChanged;
 
@@ -160,7 +173,18 @@
 		//G is grasshopper
 		//S is spider
 		//Q is queen
+		//with owners, the occupant at index i adds bit 8 + i when it is not White
 		public static void GetBoardPositionHashBoard(HiveBoard board, BList<char> hashBoard)
+		{
+			GetBoardPositionHashBoard(board, hashBoard, false);
+		}
+
+		/// <summary>
+		/// Fills hashBoard as the two-argument form does; when includeOwners is true each cell also
+		/// carries one flag per occupant, set when that occupant is not White, so boards that differ
+		/// only in who owns a piece get different cells.
+		/// </summary>
+		public static void GetBoardPositionHashBoard(HiveBoard board, BList<char> hashBoard, bool includeOwners)
         {
             // Cells are appended, so the indexes written below land in the first 100 entries; the
             // grid is only the newly added cells when hashBoard starts empty.
@@ -174,8 +198,8 @@
 				{
 					//current symbol
 					char symbol;
-                    // Only the bottom piece's type is encoded; the owner and the pieces stacked
-                    // above it are not.
+                    // Only the bottom piece's type is encoded; pieces stacked above it count only
+                    // toward the height, and owners are encoded only when includeOwners is set.
                     var bottomPiece = space.GetBottomOccupant() as IHiveGamePiece;
 					switch(bottomPiece.PieceType)
 					{
@@ -204,11 +228,33 @@
 					if (space.NumOccupants > 1)
                         symbol = (char)((space.NumOccupants - 1) * 26 + symbol);
 
+					// Owner flags sit above the type and height bits, so a lone black ant becomes
+					// 'A' | 256 = 321 while a lone white ant stays 'A'.
+					if (includeOwners)
+						symbol = (char)(symbol | GetOwnerFlags(space));
+
 					// The cell index is Y.Mod(10) * 10 + X.Mod(10), so if those give 3 and 2 the
 					// cell is 32, and coordinates that map to the same pair share one cell.
 					hashBoard[space.Coord.Y.Mod(HASH_ROWS) * HASH_COLS + space.Coord.X.Mod(HASH_COLS)] = symbol;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One bit per occupant in Occupants order, starting at HASH_OWNER_BIT_SHIFT, set when the
+		/// occupant's owner is not White; at most HASH_MAX_OWNER_FLAGS occupants are flagged.
+		/// </summary>
+		static int GetOwnerFlags(HiveSpace space)
+		{
+			int flags = 0;
+			int count = Math.Min(space.Occupants.Count, HASH_MAX_OWNER_FLAGS);
+			for (int i = 0; i < count; i++)
+			{
+				var occupant = (IHiveGamePiece)space.Occupants[i];
+				if (occupant.Owner != HivePlayerArmyType.White)
+					flags |= 1 << (HASH_OWNER_BIT_SHIFT + i);
+			}
+			return flags;
 		}
 
 		/// <summary>
